When a student is used as an IComparer it can only order by date of birth, and always oldest first. Users of the student list cannot sort the same objects by last name, first name, group or department through a comparer. They also cannot get a reverse order without writing their own comparer class. The comparer should let the caller choose which field to order by and whether the order is reversed. Existing code that never makes this choice must keep ordering by birth, ascending, exactly as it does today.

The student class plays two ordering roles. Its explicit IComparable<Student<T>>.CompareTo orders by last name, `_names[1]`. Its explicit IComparer<Student<T>>.Compare ignores the instance it is called on and returns `x._birth.CompareTo(y._birth)`. So any student can serve as a comparer, but every such comparer is the same one: by birth, ascending. The summary comment above the two methods says as much. Nothing in the class holds state that could change it.

That is the gap. The class already knows how to show group, department and both names, and callers build and edit students with all of them. Yet a list of students can only be put in order by surname (the default order) or by birth (the comparer). Sorting a group list by group number, or showing the youngest students first, needs a new class written outside this one. That class would also have to reach the same data through the public properties.

Because the comparer is an instance, the natural place for the choice is on that instance. I plan to give Student two settings that only matter when it acts as a comparer: which field to compare, and whether to reverse. The field is a small enum declared in the namespace, outside the generic class, so it reads the same for Student<DateTime> and Student<int>. Its first member is Birth. The zero value of the enum is therefore the current behaviour, and every student built by the existing constructors orders by birth ascending with no constructor touched. That matters because the tests already build students through two of the three constructors, and the list code treats items as plain Student<System.DateTime>.

I considered adding a constructor that takes the ordering. With `Student(T val)` already present, the literal 0 converts implicitly to any enum. So `new Student<int>(0)` would suddenly have two candidates. Overload resolution would still pick the identity conversion to int, but that is fragile and confusing. A pair of plain properties, `sort_by` and `sort_descending`, avoids it. I add a static helper, MakeComparer, that creates a bare student, sets both fields and returns it typed as IComparer<Student<T>>. Callers then need no cast to reach the explicit Compare, which today forces code to go through the interface type.

The new fields are not student data, and the class is [Serializable]. Adding ordinary fields would change what binary serialization writes, and saved lists may depend on that format. So both fields get [NonSerialized()], the same way the Handler delegate is already excluded. The cost is that a deserialized student comes back comparing by birth ascending. Since those are the defaults anyway, that is acceptable, and I say so in the comment on the fields.

For the same reason, the two new setters do not call NotifyPropertyChanged. The list subscribes to Handler directly and probably reacts to every change notification. Reconfiguring how a student compares other students does not change the student, so it should not look like an edit to it. The comment on `sort_by` states this.

Inside Compare, reversing the order is done by swapping x and y before comparing, not by negating the result. CompareTo on T may legally return int.MinValue, and negating that overflows back to itself, silently keeping the ascending order. Swapping has no such case. The switch then compares the chosen field. For Birth and any value outside the enum, it falls through to the existing `x._birth.CompareTo(y._birth)` line, so the old behaviour is literally the default branch. Group uses `_group.CompareTo`. The three string fields use String.Compare instead of calling CompareTo on the first string. String.Compare gives the same culture-sensitive ordering for non-null names, and it also accepts a null, which the public setters of first_name, last_name and dept allow. The existing CompareTo on last name would throw there. I leave that method as it is, since the default order is not what this task is about.

One subtle point is which settings apply. Compare reads `_order` and `_descending` from `this`, the comparer instance, never from x or y. Two students carrying different settings compare the same way under a given comparer. That is the only sensible reading, and a test should pin it: sort with a comparer set to Group while the sorted items themselves keep the default Birth.

Some concrete values, using two students built the same way the tests build them. Ann Smith is in group 301, born 2001-02-03. Bob Jones is in group 309, born 2002-11-12. Today, any student used as comparer gives Compare(ann, bob) as 2001-02-03 compared to 2002-11-12, a negative value, so Ann comes first. With a comparer from MakeComparer(StudentOrder.Birth, false), the result is the same negative value. With a comparer from MakeComparer(StudentOrder.Group, true), x and y are swapped first. The result is 309 compared to 301, positive, so Bob sorts before Ann. With StudentOrder.LastName ascending, "Smith" against "Jones" is positive, so Jones comes first. That matches the class's own default order and is what a user would expect.

The summary comment above CompareTo and Compare currently says the comparer orders by birth. That stops being true in general, so I reword it. It will say the comparer orders by the field chosen in `sort_by`, birth unless set otherwise, reversed when `sort_descending` is set. The note that both methods are explicit stays. Nothing else in the file has to change. ToString, info, the existing properties and the SDT subclass keep their behaviour. SDT inherits the new settings through its base and starts at the defaults.

Tests should cover several things. A default-constructed comparer still orders by birth ascending. Each enum value orders by its field, and the descending flag reverses each of them. A comparer built with StudentOrder.Dept handles a student whose dept was set to null without throwing. Serializing and deserializing a student whose `sort_by` was changed brings it back at Birth, ascending. Setting `sort_by` raises no PropertyChanged on the student.

@@ -4,6 +4,18 @@
 
 namespace Task_6._3
 {
+	/// <summary>
+	/// Field by which a Student used as an IComparer orders its arguments. Birth comes first so
+	/// that a comparer that was never configured keeps ordering by birth.
+	/// </summary>
+	public enum StudentOrder
+	{
+		Birth,
+		LastName,
+		FirstName,
+		Group,
+		Dept
+	}
 	[Serializable]
 	public class Student<T>: IComparable<Student<T>>, IComparer<Student<T>>, INotifyPropertyChanged where T:IComparable<T>
 	{
@@ -15,6 +27,13 @@
 		int _group;
 		string _dept;
 		T _birth;
+		/// <summary>
+		/// Settings used only when this instance acts as an IComparer. They describe how to sort,
+		/// not the student, so they are left out of binary serialization like Handler; a
+		/// deserialized student therefore compares by birth in ascending order.
+		/// </summary>
+		[NonSerialized()] StudentOrder _order;
+		[NonSerialized()] bool _descending;
 		/// <summary>
 		/// This is the backing delegate for the explicit PropertyChanged event. It is public so
 		/// StudentList can subscribe directly, and it is excluded from binary serialization.
@@ -66,8 +85,23 @@
 			set{_dept=value; NotifyPropertyChanged("dept");}
 		}
 		/// <summary>
+		/// Field compared by the IComparer implementation. Changing it raises no PropertyChanged,
+		/// since it is not part of the student's data.
+		/// </summary>
+		public StudentOrder sort_by
+		{
+			get{return _order;}
+			set{_order=value;}
+		}
+		public bool sort_descending
+		{
+			get{return _descending;}
+			set{_descending=value;}
+		}
+		/// <summary>
 		/// The default order is by last name, while the same type used as an IComparer orders by
-		/// birth. Both are explicit, so callers must go through the interface types.
+		/// the field chosen in sort_by (birth unless set otherwise), reversed when sort_descending
+		/// is set. Both are explicit, so callers must go through the interface types.
 		/// </summary>
 		int IComparable<Student<T>>.CompareTo(Student<T> other)
 		{
@@ -75,8 +109,37 @@
 		}
 		int IComparer<Student<T>>.Compare(Student<T> x, Student<T> y)
 		{
-			return x._birth.CompareTo(y._birth);
+			if (_descending)
+			{
+				Student<T> t=x;
+				x=y;
+				y=t;
+			}
+			switch (_order)
+			{
+				case StudentOrder.LastName:
+					return String.Compare(x._names[1], y._names[1]);
+				case StudentOrder.FirstName:
+					return String.Compare(x._names[0], y._names[0]);
+				case StudentOrder.Group:
+					return x._group.CompareTo(y._group);
+				case StudentOrder.Dept:
+					return String.Compare(x._dept, y._dept);
+				default:
+					return x._birth.CompareTo(y._birth);
+			}
 		}		
+		/// <summary>
+		/// Builds a student that serves only as a comparer with the given order, so callers need
+		/// no cast to reach the explicit Compare.
+		/// </summary>
+		public static IComparer<Student<T>> MakeComparer(StudentOrder order, bool descending)
+		{
+			Student<T> s=new Student<T>();
+			s._order=order;
+			s._descending=descending;
+			return s;
+		}
 		public override string ToString()
 		{
 			// The cast runs only when T is DateTime, so Value always holds a date.
